The mark row leaves out any upgrade target whose research requirement is above the current tech level. A player looking at a hull therefore cannot tell from the row that further marks exist, or what more research would bring. Each row should be configurable in the inspector to keep hiding such targets, to show only the next one, or to show all of them. Locked targets the item has not reached should have their own adjustable transparency, distinct from marks that are merely not reached yet. Rows that nobody reconfigures must look exactly as they do today.

The loop decides whether an upgrade target gets a sprite with one comparison, currentResearchLevel >= upgradeRequirement. When it holds, a child is created, remembered in m_SpawnedSprites and counted in spriteCount. When it does not hold, nothing happens at all, so a target that tech still locks leaves no trace in the row.

That is a reasonable default for a compact display, but it throws away useful information. The row already has a visual language for marks the item has not reached: markLevel is compared with alphaMarkLevel, and the sprite gets 1.0 or 0.20. A player can read "available but not there yet" from it, yet cannot read "exists but needs research". Both the requirement and the tech value are already in hand at that point, so the gap lies in what the row does with them.

Take an item with markLevel 2, a tech value of 3, and a target with markLevel 3 whose techVersion is 4. Under the present lines 3 >= 4 is false, so no sprite is made. If the next entry leads to a target with markLevel 4 and techVersion 5, that one is dropped as well, and the row gives no hint of either.

I want this to be a choice per row, because a small list cell and a detailed hull panel probably have different room for extra sprites. A plain on/off switch would cover "hide" and "show everything", but the most useful middle ground is showing just the next goal. Three states fit an enum better than two booleans, which would allow a combination with no meaning. Hide is the first value and also the field's initializer, so a row that nobody configures takes the same path as now.

With the same example and the row set to show only the next target, the markLevel 3 target gets a sprite at the locked alpha, and the markLevel 4 one is skipped because one upcoming target has already been counted. With all targets shown, both appear at the locked alpha. With Hide, neither appears, which matches the present result.

There is a subtler case: the item may already be at or above a target that current tech does not unlock. That may well happen when the bound item does not belong to the player, though who binds this row still has to be checked. Say the item has markLevel 3, tech is 3, and the target has markLevel 3 with techVersion 4. Today it gets no sprite. Once locked targets are shown, fading it would be misleading, since the item plainly has that mark.

So I separate two ideas. A target is locked when tech is below its requirement, and it is upcoming when it is locked and the item's markLevel is also below the target's. Only upcoming targets use the locked alpha, and only they use up the single place in the next-only mode. A locked target the item has already reached is drawn at 1.0 in both showing modes, and it does not stop the real next goal from appearing.

"Next" means the first upcoming target in list order. I could instead search for the lowest techVersion, but that would need a pass over the list before any sprite is made, and it could pick a target out of step with the order in which the sprites are laid out. The lists are probably ordered by mark already, which is worth checking against the data before a designer turns this mode on.

The locked alpha becomes a serialized field with a range of 0 to 1 and a default of 0.1, fainter than the 0.20 used for an unlocked mark that is not yet reached. I leave 0.20 and 1.0 as literals: making those adjustable is a different request, and leaving them alone keeps the unlocked case easy to compare with what it does now.

The mark comparison is now needed in two places, once to decide whether a locked target is upcoming and once to choose the alpha. I move it into a small method that keeps the same two reads and the same -1 defaults. An item level of 2 against a target level of 3 still gives 0.20, and 3 against 3 still gives 1.0. If both levels are missing, -1 >= -1 counts as reached, so such a target is drawn at full alpha, as an unlocked one is today.

I am careful about when that method runs. The upcoming test checks that the target is locked and that the row is not set to Hide before it looks up the target's data. In a default row, then, a hidden target costs no extra lookup, and an object id with incomplete data cannot start to matter where it never did. For unlocked targets, the comparison still happens only when the sprite has a widget.

The defaults on the tech side stay put too. A missing requirement reads as -1, and a missing tech value also reads as -1, so the target counts as unlocked. If tech is missing while the requirement is 4, the target is locked, and a row that shows locked targets will now display it.

Layout needs no separate handling. A locked sprite goes through the same creation lines as any other, so it lands in m_SpawnedSprites and raises spriteCount, and the count behind spriteTotalWidth includes it. A row showing every target can become wider than its parent, in which case the computed offset goes negative and the row spills evenly on both sides, bar rounding. That is for whoever picks the mode to judge, and it is one more reason for the next-only choice.

Tests should pin the default first: with Hide, the markLevel 3 and techVersion 4 target yields no sprite at tech 3, and unlocked targets keep 0.20 and 1.0. Then, for an item at level 2 with two upcoming targets, next-only gives one extra sprite and showing all gives two, each at the configured alpha. A last case should put a locked but reached target ahead of an upcoming one and check that next-only shows both, the first at 1.0 and the second at the locked alpha.

@@ -2,8 +2,10 @@
  * Rebuilds a row of sprite widgets for a hull each time the bound context changes. UpdateValue
  * destroys the previous sprites and resolves a hull type from the context. It then looks up that
  * type's list of object ids in the RootView dictionary. It adds one sprite for the first id, plus
- * one per listed object whose first upgrade target is unlocked by the current tech level. Finally
- * it centres the row inside its parent widget and asks the table to lay the sprites out again.
+ * one per listed object whose first upgrade target is unlocked by the current tech level. Targets
+ * that are still locked get no sprite unless the row is set to show the next one or all of them.
+ * Finally it centres the row inside its parent widget and asks the table to lay the sprites out
+ * again.
  */
 using Game.Entity;
 using Lib.Core.Utils;
@@ -19,6 +21,26 @@
     public class MarkContextSpriteRow : ContextBindComponent
     {
         /// <summary>
+        /// What the row does with upgrade targets that the current tech level does not unlock yet.
+        /// </summary>
+        public enum LockedUpgradeDisplay
+        {
+            /// <summary>
+            /// Locked targets get no sprite.
+            /// </summary>
+            Hide = 0,
+            /// <summary>
+            /// Only the first locked target above the item's mark level, in list order, is shown.
+            /// Locked targets the item has already reached are shown as well.
+            /// </summary>
+            NextOnly = 1,
+            /// <summary>
+            /// Every locked target is shown.
+            /// </summary>
+            All = 2
+        }
+
+        /// <summary>
         /// The default binds only type, although UpdateValue also reads coreHullRef and markLevel
         /// from the same context.
         /// </summary>
@@ -30,6 +52,18 @@
         private UIWidget m_SpriteWidthWidget;
         [SerializeField]
         private TaldevexTableComponent m_Table;
+        /// <summary>
+        /// Hide is the default, so a row only shows locked targets when it is set up to do so.
+        /// </summary>
+        [SerializeField]
+        private LockedUpgradeDisplay m_LockedUpgrades = LockedUpgradeDisplay.Hide;
+        /// <summary>
+        /// Alpha of a locked target above the item's mark level. Not used while m_LockedUpgrades
+        /// is Hide.
+        /// </summary>
+        [SerializeField]
+        [Range(0.0f, 1.0f)]
+        private float m_LockedAlpha = 0.1f;
 
         /// <summary>
         /// Holds the sprites spawned by the last update so the next update can destroy them;
@@ -106,7 +140,10 @@
             {
                 if (hulls != null)
                 {
-                    //Show the required objects, with 20% alpha if the level is lower, 100% if equal or more
+                    //Show the required objects, with 20% alpha if the level is lower, 100% if equal or more.
+                    //Targets above the item's level that tech still locks use m_LockedAlpha instead
+                    // Counts only those locked targets, so that NextOnly can stop after the first.
+                    int upcomingCount = 0;
                     GameObject tmpGameObject;
                     // The base hull sprite is added whenever a list is found. Its alpha is never
                     // set here, so it keeps whatever the prefab has.
@@ -127,12 +164,23 @@
                         if (!string.IsNullOrEmpty(upgradeString))
                         {
                             // Both reads default to -1, so a missing requirement always passes. If
-                            // the tech value is missing too, -1 >= -1 still shows the sprite. With
-                            // tech 3 and techVersion 4, the sprite is skipped.
+                            // the tech value is missing too, -1 >= -1 still counts as unlocked. With
+                            // tech 3 and techVersion 4, the target is locked and m_LockedUpgrades
+                            // decides whether it gets a sprite.
                             int upgradeRequirement = tmpContext.GetValueOrElse("upgradeInfo.0.upgradeResearchType.techVersion", -1);
                             int currentResearchLevel = Context.Root.GetValueOrElse("instances.base.GameFeatures.tech", -1);
-                            if (currentResearchLevel >= upgradeRequirement)
+                            bool isUnlocked = currentResearchLevel >= upgradeRequirement;
+                            // Upcoming means locked and above the item's level. The mark levels are
+                            // not looked up for locked targets that stay hidden anyway.
+                            bool isUpcoming = !isUnlocked
+                                && m_LockedUpgrades != LockedUpgradeDisplay.Hide
+                                && !HasReachedMark(context, upgradeString);
+                            if (isUnlocked || ShouldShowLocked(isUpcoming, upcomingCount))
                             {
+                                if (isUpcoming)
+                                {
+                                    upcomingCount++;
+                                }
                                 tmpGameObject = NGUITools.AddChild(m_Table.gameObject, m_SpritePrefab);
                                 m_SpawnedSprites.Add(tmpGameObject);
                                 spriteCount++;
@@ -144,13 +192,16 @@
                                 UIWidget spriteWidget = tmpGameObject.GetComponent<UIWidget>();
                                 if (spriteWidget != null)
                                 {
-                                    // The bound item's markLevel is compared with the upgrade
-                                    // target's markLevel. For example, item level 2 against target
-                                    // level 3 gives alpha 0.2, while level 3 against 3 gives 1.0.
-                                    int markLevel = context.GetValueOrElse("markLevel", -1);
-                                    Context tmpDataContext = Context.Root.Get(StringUtil.EmptyStringBuilder.Append("/objects.").Append(upgradeString).ToString());
-                                    int alphaMarkLevel = tmpDataContext.GetValueOrElse("markLevel", -1);
-                                    spriteWidget.alpha = markLevel >= alphaMarkLevel ? 1.0f : 0.20f;
+                                    if (isUpcoming)
+                                    {
+                                        spriteWidget.alpha = m_LockedAlpha;
+                                    }
+                                    else
+                                    {
+                                        // For example, item level 2 against target level 3 gives
+                                        // alpha 0.2, while level 3 against 3 gives 1.0.
+                                        spriteWidget.alpha = HasReachedMark(context, upgradeString) ? 1.0f : 0.20f;
+                                    }
                                 }
                             }
                         }
@@ -177,5 +228,34 @@
             //Ensure correct positions and layout
             m_Table.FullReposition();
         }
+
+        /// <summary>
+        /// Compares the bound item's markLevel with the upgrade target's markLevel. Both default
+        /// to -1, so two missing levels count as reached.
+        /// </summary>
+        private bool HasReachedMark(Context itemContext, string upgradeType)
+        {
+            int markLevel = itemContext.GetValueOrElse("markLevel", -1);
+            Context upgradeContext = Context.Root.Get(StringUtil.EmptyStringBuilder.Append("/objects.").Append(upgradeType).ToString());
+            int upgradeMarkLevel = upgradeContext.GetValueOrElse("markLevel", -1);
+            return markLevel >= upgradeMarkLevel;
+        }
+
+        /// <summary>
+        /// Decides whether a target that tech still locks gets a sprite. A locked target the item
+        /// has already reached is not upcoming, so it never uses up the one place in NextOnly.
+        /// </summary>
+        private bool ShouldShowLocked(bool isUpcoming, int upcomingCount)
+        {
+            switch (m_LockedUpgrades)
+            {
+                case LockedUpgradeDisplay.All:
+                    return true;
+                case LockedUpgradeDisplay.NextOnly:
+                    return !isUpcoming || upcomingCount == 0;
+                default:
+                    return false;
+            }
+        }
     }
 }
